The stay tests can only save a folio one way: the helper always puts a deposit on the first room and always writes the same folio notes. Nothing checks a paid check-in that has no deposit. Nothing checks that the notes a folio is saved with, or later updated to, are the ones read back, since every folio carries identical text. I want the tests to be able to save a folio with or without a deposit and with notes of their own choosing. Those cases should be covered, so the deposit and notes handling cannot drift unnoticed.

The `Save` helper builds one `Reservation`, maps every room through `Stay` with the deposit flag set to `r == rooms[0]`, and hands the collection to `Checkin.Save` with the literal "Notas del folio". Every caller in the class goes through it, except the courtesy test, which needs `is_courtesy` on the reservation and calls `Checkin.Save` directly. So every folio the helper produces has a deposit on its first stay, and every folio carries the same note text.

That leaves two gaps. The first is deposits. The first test shows what happens when a deposit is present: the first stay reports 500, the second reports 0, and there is a single "Depósito" service line of 500. The only places a stay without a deposit appears are the second rooms of two-room folios, and those folios still have a deposit. No test saves a folio whose rooms all lack one. So nothing pins down that such a folio reports 0 on every stay and has no "Depósito" line at all.

The second gap is notes. "Notas del folio" is checked once in the first test, but since every folio gets that same string, it tells us little. The reservation test calls `Checkin.Update(stays, "Pagado al llegar")`, and its comment says Update saves new folio notes. Yet nothing reads the notes back afterwards, so a regression that drops the notes argument on update would go unnoticed.

I want the helper to take the deposit choice and the notes as options without disturbing the existing calls. `Save` ends in `params Room[] rooms`, so I cannot append optional parameters after it. Putting optional parameters before the params array would make calls like `Save("Pagado", Today, Today.AddDays(2), client, rooms)` ambiguous or awkward. The cleaner route is a second helper, `SaveFolio`, that takes the status, dates, client, a `deposit` bool and a `notes` string, then the rooms. `Save` becomes a one-line call to it with `true` and the default notes, so every existing test keeps building exactly the folio it builds today. I also move "Notas del folio" into a `FolioNotes` constant. `Save` and the first test's notes assertion then read from the same place, instead of repeating a literal that has to stay in step.

Inside `SaveFolio` the deposit expression becomes `deposit && r == rooms[0]`. With `deposit` true this is the same as before: only the first room is flagged. With it false, no room is flagged. The comment that explains the `r == rooms[0]` rule has to say the rule applies only when a deposit is wanted, or it would be false for the new path. I considered letting the caller pick which room carries the deposit, but nothing in the file needs that, and the check-in screen's habit, as the helper mirrors it, is the first room.

The new test saves two rooms as "Pagado" for two nights with `deposit` false and the notes "Sin depósito". It checks that the stays come back in room order on one folio and that the stored notes are "Sin depósito". `GetCheckinDepositById` must be 0 for both stays, and `SearchByReservationId` on the first stay must contain no "Depósito" line. As a sanity check that leaving out the deposit does not stop the check-in, both rooms must still read "Ocupado" from the rooms table.

To compare the two inputs: `Save("Pagado", Today, Today.AddDays(2), client, rooms)` with two rooms gives a first stay reporting 500, a second reporting 0, and notes "Notas del folio", now and after the change. `SaveFolio("Pagado", Today, Today.AddDays(2), client, false, "Sin depósito", rooms)` has no counterpart today. Under the new lines it passes `false` to `Stay` for both rooms and "Sin depósito" to `Checkin.Save`. Both stays should then report 0, and the reservation's notes read "Sin depósito".

I deliberately leave out a subtotal or cost assertion in the new test. The first test's figures of 1200 for the folio cost and 1200 for the first stay's subtotal depend on how prices and nights combine in code I would only be guessing at. Asserting a number I cannot derive here would make the test fragile. The deposit and notes checks are the point.

In the reservation test I add one assertion right after `Checkin.Update(stays, "Pagado al llegar")`: re-reading the folio through `GetAllCheckins` must give `reservation.notes` equal to "Pagado al llegar". Before the update the folio held `FolioNotes`, so this shows the update really replaced the text rather than the read returning what was saved at first. I read through `GetAllCheckins` rather than `GetTodayCheckins`, because the first test already shows `GetAllCheckins` carries the reservation notes. Whether the per-folio today row fills them in is less certain.

The courtesy test stays as it is. It needs a reservation built with `is_courtesy`, which neither helper offers, and widening the helper for a single caller is not what this is about. No existing assertion is dropped or loosened. The first test still asserts the same notes text, now through the constant, and every other test still gets a deposit on its first room as before.

@@ -22,6 +22,9 @@
         /// Read once for the class, so every test and helper here uses the same date.
         /// </summary>
         private static readonly DateTime Today = DateTime.Today;
+
+        /// <summary>The folio notes Save writes when a test does not choose its own.</summary>
+        private const string FolioNotes = "Notas del folio";
 
         /// <summary>A room on a folio as the check-in screen adds it; rooms of one new folio share one Reservation.</summary>
         private static Checkin Stay(Client client, Room room, Reservation reservation, DateTime start, DateTime end, string status, bool deposit = false)
@@ -47,11 +50,18 @@
 
         private static int Save(string status, DateTime start, DateTime end, Client client, params Room[] rooms)
         {
+            return SaveFolio(status, start, end, client, true, FolioNotes, rooms);
+        }
+
+        /// <summary>Like Save, but the caller chooses the folio notes and whether the first room takes the deposit.</summary>
+        private static int SaveFolio(string status, DateTime start, DateTime end, Client client, bool deposit, string notes, params Room[] rooms)
+        {
             var reservation = new Reservation();
-            // Only the first room gets the deposit because the flag is r == rooms[0]; all rooms
-            // share the one Reservation, so they land on one folio.
-            var stays = new ObservableCollection<Checkin>(rooms.Select(r => Stay(client, r, reservation, start, end, status, r == rooms[0])));
-            return Checkin.Save(stays, "Notas del folio");
+            // When deposit is set, only the first room gets it because the flag is
+            // deposit && r == rooms[0]; all rooms share the one Reservation, so they land on one
+            // folio.
+            var stays = new ObservableCollection<Checkin>(rooms.Select(r => Stay(client, r, reservation, start, end, status, deposit && r == rooms[0])));
+            return Checkin.Save(stays, notes);
         }
 
         private static string RoomStatus(Room room)
@@ -70,7 +80,7 @@
 
             var stays = Checkin.GetAllCheckins().Where(c => c.reservation.id == folio).ToList();
             Assert.Equal(rooms.Select(r => r.id), stays.Select(c => c.room.id));
-            Assert.Equal("Notas del folio", stays[0].reservation.notes);
+            Assert.Equal(FolioNotes, stays[0].reservation.notes);
             Checkin today = Checkin.GetTodayCheckins().Single(c => c.reservation.id == folio);
             // GetTodayCheckins gives one row per folio, and nCuartos counts its rooms.
             Assert.Equal(2, today.nCuartos);
@@ -103,6 +113,24 @@
         }
 
         [Fact]
+        public void FolioSavedWithoutDepositHasNoDepositLineAndKeepsItsNotes()
+        {
+            Client client = Db.NewClient();
+            Room[] rooms = Db.NewRooms(2);
+            int folio = SaveFolio("Pagado", Today, Today.AddDays(2), client, false, "Sin depósito", rooms);
+
+            var stays = Checkin.GetAllCheckins().Where(c => c.reservation.id == folio).ToList();
+            Assert.Equal(rooms.Select(r => r.id), stays.Select(c => c.room.id));
+            // The notes given to SaveFolio are the ones stored on the folio.
+            Assert.Equal("Sin depósito", stays[0].reservation.notes);
+            // With the deposit left out, no stay reports one and the folio has no Depósito line.
+            Assert.All(stays, s => Assert.Equal(0, Checkout.GetCheckinDepositById(s.id)));
+            Assert.DoesNotContain(Service.SearchByReservationId(stays[0]), s => s.name == "Depósito");
+            // Leaving out the deposit does not stop the check-in: both rooms are taken.
+            Assert.All(rooms, r => Assert.Equal("Ocupado", RoomStatus(r)));
+        }
+
+        [Fact]
         public void ReservationIsPaidOnArrivalAndAnotherIsCancelled()
         {
             Client client = Db.NewClient("IMSS-77");
@@ -124,6 +152,8 @@
             // Update saves the edited stays with new folio notes, and paying turns the room
             // Ocupado.
             Checkin.Update(stays, "Pagado al llegar");
+            // The folio was saved with FolioNotes, so reading the new text shows Update replaced it.
+            Assert.Equal("Pagado al llegar", Checkin.GetAllCheckins().Single(c => c.reservation.id == folio).reservation.notes);
             Checkin paid = Checkin.GetTodayCheckins().Single(c => c.reservation.id == folio);
             Assert.Equal("Pagado", paid.status);
             // 400 is the cost for the single night after the dates moved to today and tomorrow.
